Risk push subscription is all or nothing: SubscribeRisk always covers every fund account of the user, so a screen that watches a few accounts still receives pushes for the rest. Let callers limit it to chosen accounts of the user, failing with -1 when none match. Existing calls must behave as before.

SubscribeRisk takes only the callback. It reads the whole account list from User.GetFundAccountInfo() and passes it straight to spliteSubscribeAccount, so a caller has no say in which accounts are covered. A caller interested in one account can only discard unwanted pushes inside its own callback, after they have already been sent and converted.

I want the choice made before the list is split, because that list decides what is subscribed. A second form of SubscribeRisk taking the wanted accounts does this, and the existing override calls it with null, meaning no restriction. Changing the override's own signature is not an option, since it has to match the base class. The program's manager class constructs this type directly, but whether it then holds it as the base type still has to be checked; if so, a caller needs the concrete type to use the new form.

I take the wanted accounts as a filter on the user's own list instead of subscribing to them directly. If the user has A1, A2 and A3, today all three go to the splitter. With A2 and B9 requested, only A2 goes there, and B9 is ignored because it is not the user's. Passing null still sends all three. FindAll builds a new list, so the one handed out by User is not altered, and the original order is kept.

The case that needs care is a filter that leaves nothing, such as B9 alone or an empty collection. Carrying on could end in a subscription with an empty account list, which the server might treat as unrestricted, so I return -1, the value already used for a missing T2Suber. That check applies only when a filter is given, so a user without accounts takes the same path as today through the old call. Tests should pin down the null, partial match and no match cases, plus -1 for a missing T2Suber in both forms.

@@ -6,7 +6,7 @@
  * queries, a final response that still carries a position string is not reported as the end: the
  * next start point is saved and the request is handed to the PagingData queue. The subscription
  * methods first split the user's fund accounts into groups whose joined length fits 255
- * characters.
+ * characters. The risk subscription can also be limited to some of those fund accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -564,11 +564,27 @@
         /// </summary>
         public override int SubscribeRisk(Action<PushRiskRtn> riskRtn)
         {
+            return SubscribeRisk(riskRtn, null);
+        }
+        /// <summary>
+        /// Subscribes to risk pushes (10016) only for those of the user's fund accounts that are
+        /// also in fundAccounts; null means all of them. Returns -1 when T2Suber is missing or
+        /// when fundAccounts holds none of the user's accounts, otherwise 0.
+        /// </summary>
+        public int SubscribeRisk(Action<PushRiskRtn> riskRtn, ICollection<string> fundAccounts)
+        {
             if (T2Suber == null)
                 return -1;
 
             int ret = 0;
             List<string> accs = User.GetFundAccountInfo();
+            if (fundAccounts != null)
+            {
+                accs = accs.FindAll(acc => fundAccounts.Contains(acc));
+                // Stop here rather than subscribe with an empty account list.
+                if (accs.Count == 0)
+                    return -1;
+            }
             List<List<string>> accGroups = spliteSubscribeAccount(accs, 255);
             foreach (var accG in accGroups)
             {
